The receipt printing example takes one receipt per run. Anyone who passes three JSON files gets only the first printed, and the second is treated as the output path and overwritten with printer bytes. I want to print several receipts in one run, in the order given, by naming the output with `--output <output.bin>` so that every other file is a receipt. If one does not print, say which, leave the rest unqueued, keep what the printer received when earlier ones were printed, and exit with 1. The existing one-receipt form must behave as before.

The example reads exactly one document: `files[0]` goes into `receiptJson`, and `files[1]`, if there is one, becomes `outputPath`. Everything after that assumes a single job: one call to `QueueTextDocument`, one deadline of ten seconds, one `printed` flag. Printing several receipts in a row, which is what a till does all day, cannot be tried without starting the program anew each time, and a new start never shows one service carrying on from one receipt to the next.

The positional form also makes the obvious attempt harmful. With `a.json b.json c.json` the present lines print `a.json`, resolve `b.json` as the output path and write the printer's bytes over it, while `c.json` is never looked at. Nothing in the output says that two of the three were not treated as receipts, apart from the path in the closing line.

I cannot simply declare that every positional file is a receipt, because `a.json out.bin` is the documented call today and has to go on meaning one receipt and its output. Guessing from the extension would be fragile, as nothing obliges a receipt to end in `.json`. An explicit `--output` settles it: when it is present, all other files are receipts, and when it is absent, the first file is the receipt and the second, if any, is the output, with `receipt.bin` as the fallback. The three-file call without the option therefore still does what it does now, and the second usage line points to the form that was probably meant.

The new option is recognised under the same condition as `--printer`: it needs a value after it. An `--output` left at the very end is thus not taken as the option, just as a trailing `--printer` is not. I prefer that consistency to a special error for one of the two. The only call whose meaning shifts is one that used the literal text `--output` followed by something else as a file name, which I consider negligible.

All receipts are read before anything is queued. Today a missing file fails at `File.ReadAllText` ahead of the queueing, and I want that to hold for the third file as much as for the first. Reading each one just before its turn would let a typo in the last name surface as an exception with half of the roll printed and no output written.

For the queueing itself there are two choices: hand over all documents at once and wait for the queue to empty, or go one at a time. Queueing all at once would need a deadline scaled by the number of receipts, and on a timeout I would have to infer from the remaining queue which document is stuck, although I do not know that one document is always one queue entry. One at a time, each receipt gets its own ten seconds and the first one that fails is known by its index. The wait is the present one, moved into a local function that captures `service`, so a single receipt goes through the same steps as before.

The count of printed receipts then replaces the boolean. If it equals the number of receipts, all went well. If it is smaller, it is also the index of the receipt that got stuck, and those after it were never queued. With three receipts where the second stalls, the count stops at 1: the run reports `Printed 1 of 3` for the first, names the second as not printed within 10 s together with the printer status, and lists the third as not queued.

What to do with the output in that case needs a rule. Today a failed run returns 1 before writing anything, and for a lone receipt that has to stay. When earlier receipts did get through, though, throwing their bytes away loses the useful part of the run. So I return early only when the count is 0, and otherwise go on to write the file and the picture and finish with exit code 1. The bytes may include a beginning of the stuck receipt, since I keep whatever the printer received, and the header comment says so in those terms.

I considered one output file per receipt, cutting `Received` at its length after each job. The present code reads it only after `StopService`, and an empty queue does not prove that the last bytes have already arrived, so the cuts could fall in the wrong place. One file for the whole run avoids that. It does rely on `Received` accumulating over jobs and on `RasterPicture.Write` coping with more than one raster, both of which are probably so but still have to be checked.

The texts for a single receipt stay as they are. The progress line appears only with more than one receipt, and the failure line gets a path in front only then, so a script that matches `Not printed within 10 s` keeps working for the one-receipt call. The first usage line is untouched and the second is added beneath it.

A test should pin down that `a.json out.bin` still writes to `out.bin` with the same messages and exit code 0, and that `--output out.bin a.json b.json` leaves `b.json` intact and puts both receipts into `out.bin` in that order. A missing second receipt should fail before anything is queued. With a printer that stalls, one receipt must give exit code 1 and no output file, while a stall on the second of three must give exit code 1 with a file holding at least the first.

@@ -5,6 +5,10 @@
 // on the Android stand-in first; what it received is written to a file, and its raster as a PBM
 // picture beside it. The service's database is in ApplicationData ($XDG_CONFIG_HOME, else ~/.config).
 // Usage: dotnet run --project examples/FlyPrint -- [--printer <paired name>] [--log] <receipt.json> [<output.bin>]
+//    or: dotnet run --project examples/FlyPrint -- [--printer <paired name>] [--log] --output <output.bin> <receipt.json>...
+// With --output every other file is a receipt; they are printed one after another in the order given,
+// and the output holds them all. When one is not printed, those after it are not queued; if any were
+// printed before it, the output holds whatever the printer received.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -15,12 +19,15 @@
 using Zaltario.Fly.Client.PrintingService;
 
 string printerName = "InnerPrinter";
+string outputOption = null;
 bool log = false;
 var files = new List<string>();
 for (int i = 0; i < args.Length; i++)
 {
     if (args[i] == "--printer" && i + 1 < args.Length)
         printerName = args[++i];
+    else if (args[i] == "--output" && i + 1 < args.Length)
+        outputOption = args[++i];
     else if (args[i] == "--log")
         log = true;
     else
@@ -29,10 +36,15 @@
 if (files.Count < 1)
 {
     Console.Error.WriteLine("usage: FlyPrint [--printer <paired name>] [--log] <receipt.json> [<output.bin>]");
+    Console.Error.WriteLine("   or: FlyPrint [--printer <paired name>] [--log] --output <output.bin> <receipt.json>...");
     return 2;
 }
-string receiptJson = File.ReadAllText(files[0]);
-string outputPath = Path.GetFullPath(files.Count > 1 ? files[1] : "receipt.bin");
+// Without --output the second file is the output; with it every file is a receipt. All receipts are
+// read before the first is queued, so a missing file does not end the run half printed.
+var receipts = (outputOption == null ? files.Take(1) : files)
+    .Select(path => new ReceiptFile { Path = path, Json = File.ReadAllText(path) })
+    .ToList();
+string outputPath = Path.GetFullPath(outputOption ?? (files.Count > 1 ? files[1] : "receipt.bin"));
 
 // The person has paired the printer in the system's Bluetooth settings.
 var printer = BluetoothAdapter.DefaultAdapter.Pair(printerName, "00:11:22:33:44:55");
@@ -49,24 +61,50 @@
 var status = service.GetPrinterStatusInfo();
 Console.WriteLine($"Printer BTPrinter: {status.Status} {status.StatusDescription}");
 
-service.QueueTextDocument(receiptJson);
-var deadline = DateTime.Now.AddSeconds(10);
-while (service.PrintingService.GetPrinterCommandQueue("BTPrinter").Any() && DateTime.Now < deadline)
-    Thread.Sleep(50);
-bool printed = !service.PrintingService.GetPrinterCommandQueue("BTPrinter").Any();
+// One receipt at a time, each with 10 s of its own, so that the one that is stuck can be named.
+int printed = 0;
+while (printed < receipts.Count && PrintReceipt(receipts[printed]))
+{
+    printed++;
+    if (receipts.Count > 1)
+        Console.WriteLine($"Printed {printed} of {receipts.Count}: {receipts[printed - 1].Path}");
+}
 status = service.GetPrinterStatusInfo();
 service.StopService();
-if (!printed)
+bool allPrinted = printed == receipts.Count;
+if (!allPrinted)
 {
-    Console.WriteLine($"Not printed within 10 s; printer BTPrinter: {status.Status} {status.StatusDescription}");
-    return 1;
+    string what = receipts.Count > 1 ? $"{receipts[printed].Path}: not printed" : "Not printed";
+    Console.WriteLine($"{what} within 10 s; printer BTPrinter: {status.Status} {status.StatusDescription}");
+    foreach (var receipt in receipts.Skip(printed + 1))
+        Console.WriteLine($"{receipt.Path}: not queued");
+    // The receipts printed before it are still written; without any there is no output.
+    if (printed == 0)
+        return 1;
 }
 
 var bytes = printer.Received;
 File.WriteAllBytes(outputPath, bytes);
 Console.WriteLine($"{bytes.Length} bytes reached the Bluetooth printer \"{printerName}\", written to {outputPath}");
 RasterPicture.Write(bytes, Path.ChangeExtension(outputPath, ".pbm"));
-return 0;
+return allPrinted ? 0 : 1;
+
+// Queues one receipt and waits until the printer's queue is empty; false if it is not within 10 s.
+bool PrintReceipt(ReceiptFile receipt)
+{
+    service.QueueTextDocument(receipt.Json);
+    var deadline = DateTime.Now.AddSeconds(10);
+    while (service.PrintingService.GetPrinterCommandQueue("BTPrinter").Any() && DateTime.Now < deadline)
+        Thread.Sleep(50);
+    return !service.PrintingService.GetPrinterCommandQueue("BTPrinter").Any();
+}
+
+/// <summary>A receipt to print: the file as it was given, and the JSON in it.</summary>
+class ReceiptFile
+{
+    public string Path { get; set; }
+    public string Json { get; set; }
+}
 
 /// <summary>The app's preferences (008's PmPreferences implements this).</summary>
 class Preferences : IPrintingServicePreferencesManager
